The code that writes one output line per macro is harder to follow than the line it produces. The two leading names are put together in one method and the parameter values in another, with several intermediate collections between them. The parameter check is written as a negated list under a name that does not say whether a match is kept or dropped, and turning a parameter into text takes two methods. Please simplify this so that the column layout can be read in one place. Every line must keep exactly the same content and column order, because readers of the statistics depend on the columns.

The macro handler does two jobs at the moment. After its argument checks it assembles the row, and then it passes the row to output.AddLine. The assembly starts as a List<string> that holds the block name and the display name. It continues in AddMacroParameter, which filters and converts the parameters, and it ends back in the handler with AddRange and a final ToArray. Somebody who wants to know what column three contains has to read both methods and combine them.

The intermediate collections add nothing to the result. AddMacroParameter turns its query into an array, the handler copies that array into the list, and the list is then copied into the array that AddLine receives. Only the last array is needed. The name AddMacroParameter is also misleading, because the method adds nothing to anything: it returns a sequence, and its caller does the adding.

The filter has a similar readability problem. FilterInstructionParameter returns the negation of three equality tests joined with ||, so the reader first works out what is matched and then inverts it. The name does not help, since "filter" can mean keeping or dropping. Its summary has to explain the direction, whereas a predicate that reads as a plain statement would make it clear where it is used.

Converting a parameter to text is split as well. ExtractValue handles the case without a value and otherwise calls ValueToDebugString, which joins the qualifier parts. The second method is one expression long, and its name suggests debugging output although the text goes into the statistics row. Nothing in these lines needs the conversion of a bare value on its own, so the split only costs the reader a jump.

I want one private method, CreateRow, that returns the finished string array for a macro. It names the two leading columns, describes the values as a query over macro.AllParameters, and concatenates the two. The handler is then left with its checks and a single AddLine call. I prefer this to putting the whole expression inside the handler, because the layout deserves its own summary, and the example with in1, en and in2 fits there naturally.

Another possibility is to keep AddMacroParameter and only rename it. That would fix the misleading name but leave the layout divided between two methods, which is the main complaint. Going the other way, a separate row type would be too much for a flat array of strings that is built and handed over at once. Concat from System.Linq does what is needed, and that namespace is already imported.

The order of evaluation matters, because m_CurrentBlock is dereferenced while the row is built. Today the block name and the display name are read before AllParameters is touched, so a null m_CurrentBlock fails at that first step. In CreateRow the names array is also created first, and the query over the parameters comes after it. The query is lazy, but ToArray runs it completely before CreateRow returns. An exception from a parameter therefore still occurs before AddLine is called, and no partial row can be written.

The predicate becomes IsReported, with three inequality tests joined by &&. By De Morgan's law this is the same condition as the present one. A Bool parameter gives false under both forms, since the present code matches the second test and negates it, while the new code fails the second inequality. A parameter whose type is none of Enumeration, Bool and Output gives true under both. The summary should then say which parameters belong in the row instead of describing an exclusion.

Take a block named Main and a macro displayed as Stop, with in1 holding Data.x, en of type Bool and in2 without a value, where in1 and in2 have a type that is kept. At present the list starts with Main and Stop, AddMacroParameter returns Data.x and an empty string, and AddLine receives Main, Stop, Data.x and the empty string. With CreateRow the names array holds Main and Stop, the query yields Data.x and the empty string, and the concatenated array has the same four entries in the same order.

The text conversion can be checked in the same way. For a value whose qualifier parts are Data without array access and Arr with [3], ValueToDebugString joins the two strings with a dot and gives Data.Arr[3]. Once the join sits directly in ExtractValue, the same identifiers and array access texts are concatenated and joined with the same separator, so the result is again Data.Arr[3]. The HasValue check stays in front of it, so Value is still not read for a parameter that has none.

A few consequences need attention. With the list gone and CreateRow returning string[], the import of System.Collections.Generic probably has no remaining use in the file, so it should go too; a build will confirm that. The helpers concerned are all private, so no other class can depend on their names. The comments about column order and the empty column should move along with the code they explain, and the summary of ExtractValue has to cover both of its cases.

Tests should pin down the array that AddLine receives, not the helpers. One case should use the mixture above, so that it checks the two leading names, the dropped Bool parameter and the empty string for in2 together. It is worth placing the parameter without a value between two parameters that have one, because a lost empty column would then shift the last value visibly. A second case should use a qualifier of several parts with array access. A macro without any kept parameters should give a row of exactly two entries, which both the present and the new code produce.

@@ -7,7 +7,6 @@
  * only in the block handler, so a block must be accepted before any macro is reached.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Welrator.Safety.FPlugin.CodeStatistics.Output;
@@ -76,15 +75,7 @@
                 throw new ArgumentNullException("macro");
             }
 
-            // Every row starts with the current block's name and the macro's display name.
-            var macroCallLine = new List<string> { m_CurrentBlock.Block.BlockName, macro.Macro.DisplayName };
-
-            // Values are appended in parameter order. A kept parameter without a value adds an
-            // empty string, so its column is still present.
-            var parameterLine = AddMacroParameter(macro.AllParameters);
-            macroCallLine.AddRange(parameterLine);
-
-            output.AddLine(macroCallLine.ToArray());
+            output.AddLine(CreateRow(macro));
 
             return true;
         }
@@ -98,28 +89,40 @@
         }
 
         /// <summary>
-        /// A macro with parameters in1 holding Data.x, en of type Bool and in2 with no value
-        /// contributes Data.x followed by an empty string.
+        /// Builds the complete output line of one macro. For a macro with parameters in1 holding
+        /// Data.x, en of type Bool and in2 with no value, the two names are followed by Data.x
+        /// and an empty string.
         /// </summary>
-        private IEnumerable<string> AddMacroParameter(
-            IEnumerable<IInstructionParameter> allParameters)
+        private string[] CreateRow(IMacroInstruction macro)
         {
-            return
-                allParameters.Where(FilterInstructionParameter)
-                             .Select(x => ExtractValue(x))
-                             .ToArray();
+            // Every row starts with the current block's name and the macro's display name.
+            var names = new string[] { m_CurrentBlock.Block.BlockName, macro.Macro.DisplayName };
+
+            // Values follow in parameter order. A kept parameter without a value gives an empty
+            // string, so its column is still present.
+            var values = macro.AllParameters
+                              .Where(IsReported)
+                              .Select(ExtractValue);
+
+            return names.Concat(values).ToArray();
         }
 
         /// <summary>
-        /// Excludes enumeration, bool and output parameters and keeps every other type.
+        /// True if the parameter's value belongs in the row, which holds for every type except
+        /// enumeration, bool and output.
         /// </summary>
-        private bool FilterInstructionParameter(IInstructionParameter parameter)
+        private bool IsReported(IInstructionParameter parameter)
         {
-            return !(parameter.Type == InstructionParameterType.Enumeration
-                     || parameter.Type == InstructionParameterType.Bool
-                     || parameter.Type == InstructionParameterType.Output);
+            return parameter.Type != InstructionParameterType.Enumeration
+                   && parameter.Type != InstructionParameterType.Bool
+                   && parameter.Type != InstructionParameterType.Output;
         }
 
+        /// <summary>
+        /// Gives an empty string for a parameter without a value. Otherwise joins the qualifier
+        /// parts of the value with dots, each identifier followed by its array access text.
+        /// Data with no array access, followed by Arr with [3], gives Data.Arr[3].
+        /// </summary>
         private string ExtractValue(IInstructionParameter parameter)
         {
             if (!parameter.HasValue)
@@ -127,17 +130,9 @@
                 return string.Empty;
             }
 
-            return ValueToDebugString(parameter.Value);
-        }
+            var parts = parameter.Value.Qualifier.Select(x => x.Identifier + x.ArrayAccess);
 
-        /// <summary>
-        /// Joins the qualifier parts with dots, each identifier followed by its array access text.
-        /// Data with no array access, followed by Arr with [3], gives Data.Arr[3].
-        /// </summary>
-        private string ValueToDebugString(IValue value)
-        {
-            return string.Join(".",
-                               value.Qualifier.Select(x => x.Identifier + x.ArrayAccess).ToArray());
+            return string.Join(".", parts.ToArray());
         }
     }
 }
